The duplicate-close guard tests leave three promises from the file's own header unchecked. Nothing shows that a book whose close has returned or thrown can actually be closed again. Nothing shows that a mark in one database leaves the same book id in another database free. Nothing covers a context that starts with no cached list at all and closes a book one call at a time. The concurrent test counts winners but never checks how many callers were refused. The suite should pin down all of these, so that a regression here fails a test.

The suite drives ClosingAccountServiceHelper.ClosingAccount against scripted answers and reads the "CurrentClosingBookList" cache entry through Marked. Today there are three facts. The refusal test seeds { 7, 8 } and expects a refused result, no ClosingAccount call and an unchanged list. The second test seeds { 8 } and checks { 8, 7 } during the call and { 8 } afterwards. It then scripts a TimeoutException and checks that the list is back to { 8 } and that every logged call was closed. The concurrency test runs sixteen threads over eight books for twenty rounds and checks the sampled marks, eight server calls and an empty list at the end.

The header states that an id "is gone after the call returns or throws". The point of removing it is that the book becomes closable again. No test ever asks for the same book a second time after a finished close. A helper could leave the id behind in some hidden way. It could also reinsert it, or refuse on some other state the list does not show. Marked would still read { 8 } in the second test and the next close of 7 would still be refused. The cheapest way to pin this down is to close 7 again after the timeout and require that it reaches the server. I replace the throwing answer with one that returns the same closed result and assert Assert.Same. The list must still be { 8 }, and the log must now hold three ClosingAccount calls: the successful one, the one that threw, and the retry. That count relies on the failed call being logged. The existing line "Every logged service call, the failed one included, must have been closed" already assumes this. I put the retry before that Assert.All, so the closed check covers the retry too.

Every single-threaded test seeds the list before calling the helper. Only the concurrency test starts with no cached entry, and there the first creation of the list is mixed up with the race. I add a plain sequential case on a fresh ctx with nothing seeded. It closes 7 twice in a row. Each server call copies Marked(ctx) into a list of snapshots. Under correct behaviour both snapshots are { 7 }, both results are successful, the log has two ClosingAccount calls, and the list ends empty. A new OperationResult() counts as a success. The concurrency test already depends on this: a winner that returned a failing result would signal the countdown twice. The answer lambda can call Marked without a null check because the helper must have created the list before the server call. The concurrency test already depends on that as well.

The comment on the ctx field says both the cache entry and the scripted answers are keyed by DBId. The concurrency test comment says a new context brings its own list, answers and log. No test yet shows that this isolation holds for the guard itself. A helper that accidentally used a shared key would pass every current test, because each test touches one DBId at a time. The new case seeds { 7 } under ctx and an empty list under a second context from Job.NewContext(). It closes 7 on the second context and expects the scripted result back. During the call the second context's list must read { 7 }, and afterwards it must be empty. Throughout, ctx's list must stay { 7 }. With a shared key, the close would either be refused or would strip ctx's mark, and this case fails either way.

I considered also asserting that ctx's log stays empty. But I do not know whether Log returns an empty sequence or null for a database that has had no calls. The list checks already prove the separation, so I leave that assertion out rather than rest on an unknown.

For the concurrent test, each thread that gets a non-successful result signals the countdown. Nothing counts those threads, so the number of refusals is only implied. I add an int that refused callers raise with Interlocked.Increment inside the existing if. After the joins I assert it equals 8. Sixteen requests over eight books with eight server calls must mean exactly eight refusals. The direct count states that intent and cross-checks the log count from the other side. Incrementing a captured local through ref is legal C#, and System.Threading is already imported.

The refusal test already proves that ClosingAccount is never called. Its refusal path still makes a LoadObject call to read the book number for the message. The second test requires every logged call to be closed, but the refusal test does not. I add the same Assert.All over the log there, so a refusal that leaks its lookup channel is caught too. This only sharpens the test: the earlier asserts stay as they are.

The header comment says "Each test seeds that list" and lists four requirements. Both become false. One new test starts unseeded, and the suite now also requires re-closability and per-database isolation. I rewrite it to say that most tests seed the list and the others start with no entry. It now names five requirements. "Gone after the call returns or throws" gains "so the same book can be closed again", and a closing sentence covers per-database lists. The comment inside Marked says callers "must seed the list before reading it". That is no longer the only safe pattern, since the helper creates the list on first use, so I widen it to "or let the helper create it".

Take the retry in the second test as an example. Today the test ends after the TimeoutException with Marked(ctx) equal to { 8 }, and nothing more is asked. Afterwards, a third call ClosingAccount(ctx, 7, …) must return the closed instance. Marked(ctx) must read { 8 } again, and the log must show 3 ClosingAccount entries. If the helper left 7 marked, this call would come back refused and Assert.Same would fail.

The per-database case works the same way. Today nothing runs with two DBIds in one test. Afterwards, with ctx seeded { 7 } and the other context seeded with an empty list, ClosingAccount(otherCtx, 7, …) must return closed. The snapshot taken during the call must be { 7 } from the other context's list, that list must end empty, and Marked(ctx) must still be { 7 }.

Edge cases I keep in mind are the following. The retry needs no LoadObject answer in the second test, because an unmarked book goes straight to the closing service; the first close in that test already shows this. The sequential test never seeds, so it depends on the helper creating the entry. In the concurrency round the refused counter is read only after every thread has joined, so the final value is visible without extra fences beyond Join.

I leave alone all existing expectations, messages, timeouts, round counts and helper signatures. Marked keeps its name and behaviour, and only its comment changes. Everything new calls only what the file already uses (CacheUtil, ApplicationServer.Answer and Log, Job.NewContext, OperationResult and xUnit asserts), plus Interlocked from the already imported System.Threading.

@@ -1,11 +1,12 @@
 /*
  * Calls ClosingAccountServiceHelper.ClosingAccount against scripted server answers and reads back
- * the platform cache entry that lists the books being closed. Each test seeds that list, scripts
- * LoadObject or ClosingAccount through ApplicationServer, and then checks the list and the server
- * call log. Together the tests require four things. A book already in the list is refused without
- * a server call. An id is in the list exactly while its server call runs. The id is gone after the
- * call returns or throws. Concurrent callers never run one book twice and never lose another
- * book's mark.
+ * the platform cache entry that lists the books being closed. Most tests seed that list, the
+ * others start with no cached entry; each scripts LoadObject or ClosingAccount through
+ * ApplicationServer and then checks the list and the server call log. Together the tests require
+ * five things. A book already in the list is refused without a server call. An id is in the list
+ * exactly while its server call runs. The id is gone after the call returns or throws, so the same
+ * book can be closed again. Concurrent callers never run one book twice and never lose another
+ * book's mark. Each database keeps its own list, so a mark in one never refuses a book in another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private static List<long> Marked(Context context)
         {
             // The as cast gives null when the cached entry is not a List<long>, so callers here
-            // must seed the list before reading it.
+            // must seed the list, or let the helper create it, before reading it.
             return CacheUtil.GetCache(context.DBId, "GL", "CurrentClosingBookList") as List<long>;
         }
 
@@ -60,6 +61,31 @@
             // Refusal removes nothing: the earlier mark on 7 and the unrelated 8 both stay, in
             // their order.
             Assert.Equal(new List<long> { 7, 8 }, Marked(ctx));
+            // The LoadObject lookup made for the refusal message must have been closed as well.
+            Assert.All(ApplicationServer.Log(ctx.DBId), call => Assert.True(call.Closed));
+        }
+
+        [Fact]
+        public void AMarkInOneDatabaseDoesNotRefuseTheSameBookInAnother()
+        {
+            // The list is keyed by DBId, so 7 closing in ctx's database must not block book 7 of
+            // another database.
+            CacheUtil.SetCache(ctx.DBId, "GL", "CurrentClosingBookList", new List<long> { 7 });
+            Context otherCtx = Job.NewContext();
+            CacheUtil.SetCache(otherCtx.DBId, "GL", "CurrentClosingBookList", new List<long>());
+            OperationResult closed = new OperationResult();
+            List<long> markedDuringClose = null;
+            ApplicationServer.Answer<IClosingAccountService>(otherCtx.DBId, "ClosingAccount", args =>
+            {
+                markedDuringClose = new List<long>(Marked(otherCtx));
+                return closed;
+            });
+
+            Assert.Same(closed, ClosingAccountServiceHelper.ClosingAccount(otherCtx, 7, new CloseBookCheckParams()));
+            // The mark goes into the other database's list only, and ctx's own mark is untouched.
+            Assert.Equal(new List<long> { 7 }, markedDuringClose);
+            Assert.Empty(Marked(otherCtx));
+            Assert.Equal(new List<long> { 7 }, Marked(ctx));
         }
 
         [Fact]
@@ -87,8 +113,35 @@
             ApplicationServer.Answer<IClosingAccountService>(ctx.DBId, "ClosingAccount", args => throw new TimeoutException());
             Assert.Throws<TimeoutException>(() => ClosingAccountServiceHelper.ClosingAccount(ctx, 7, new CloseBookCheckParams()));
             Assert.Equal(new List<long> { 8 }, Marked(ctx));
+            // Once the failed close has cleared its mark, asking again for 7 reaches the server
+            // instead of being refused.
+            ApplicationServer.Answer<IClosingAccountService>(ctx.DBId, "ClosingAccount", args => closed);
+            Assert.Same(closed, ClosingAccountServiceHelper.ClosingAccount(ctx, 7, new CloseBookCheckParams()));
+            Assert.Equal(new List<long> { 8 }, Marked(ctx));
+            Assert.Equal(3, ApplicationServer.Log(ctx.DBId).Count(call => call.Member == "ClosingAccount"));
             // Every logged service call, the failed one included, must have been closed.
             Assert.All(ApplicationServer.Log(ctx.DBId), call => Assert.True(call.Closed));
+        }
+
+        [Fact]
+        public void ABookCanBeClosedAgainOnceItsCloseHasReturned()
+        {
+            // No list is seeded here, so the first close must create the entry itself.
+            List<List<long>> markedDuringCloses = new List<List<long>>();
+            ApplicationServer.Answer<IClosingAccountService>(ctx.DBId, "ClosingAccount", args =>
+            {
+                markedDuringCloses.Add(new List<long>(Marked(ctx)));
+                return new OperationResult();
+            });
+
+            Assert.True(ClosingAccountServiceHelper.ClosingAccount(ctx, 7, new CloseBookCheckParams()).IsSuccess);
+            Assert.True(ClosingAccountServiceHelper.ClosingAccount(ctx, 7, new CloseBookCheckParams()).IsSuccess);
+
+            // Both closes ran with 7 as the only mark, and neither left it behind.
+            Assert.Equal(2, markedDuringCloses.Count);
+            Assert.All(markedDuringCloses, marked => Assert.Equal(new List<long> { 7 }, marked));
+            Assert.Equal(2, ApplicationServer.Log(ctx.DBId).Count(call => call.Member == "ClosingAccount"));
+            Assert.Empty(Marked(ctx));
         }
 
         [Fact]
@@ -108,6 +161,8 @@
                 // The barrier lets all sixteen threads go at once, so the two requests for each
                 // book race.
                 Barrier barrier = new Barrier(16);
+                // Counts the callers that were refused because their book was already closing.
+                int refused = 0;
                 ApplicationServer.Answer<IGLCommonService>(roundCtx.DBId, "LoadObject", args => new DynamicObject { ["Number"] = "BOOK" });
                 ApplicationServer.Answer<IClosingAccountService>(roundCtx.DBId, "ClosingAccount", args =>
                 {
@@ -122,6 +177,7 @@
                     barrier.SignalAndWait();
                     if (!ClosingAccountServiceHelper.ClosingAccount(roundCtx, i % 8, new CloseBookCheckParams()).IsSuccess)
                     {
+                        Interlocked.Increment(ref refused);
                         started.Signal();
                     }
                 })).ToList();
@@ -139,6 +195,8 @@
                 // winners return.
                 Assert.Equal(8, ApplicationServer.Log(roundCtx.DBId).Count(call => call.Member == "ClosingAccount"));
                 Assert.Empty(Marked(roundCtx));
+                // Each book was asked for twice and ran once, so exactly eight callers were refused.
+                Assert.Equal(8, refused);
             }
         }
     }
